Numbers in the compressed base-36 notation can only be read: `DeCompress` turns text into a `long`, but nothing turns a number back into that text, so any code that has to produce it must repeat the digit rules itself. Callers should be able to write a non-negative number with `Compress`, either in its shortest form or zero-padded to a given length, and get the same number back from `DeCompress`. Numbers that cannot be written must be refused, never cut. Reading should also raise an `OverflowException` when the text exceeds `long`, where today it silently returns a wrong number.

`DeCompress` upper-cases its input, looks each character up in `CompressAlphabet`, and accumulates `result * CompressAlphabet.Length + digit`. That is a plain positional notation with thirty-six digits, most significant first. The rule for what a digit is worth is the position in that constant, which is private. Anyone who wants to produce such text has to carry a second copy of the alphabet and hope the two agree, so the writing half belongs beside the reading half.

Before I offer a pair that is supposed to be inverse, I have to look at whether the reading half is sound over its whole range, and it is not. The accumulating line has no bound. In C#'s default unchecked arithmetic, a number above `long.MaxValue` simply wraps. I infer that the project is built with that default; if overflow checking is switched on for the build, the same input already throws, and my explicit check gives the same exception type with a clearer message.

Two inputs show the problem. `long.MaxValue` is written `1Y2P0IJ32E8E7`, and the present lines read it correctly as 9223372036854775807. Raise the last digit by one, to `1Y2P0IJ32E8E8`, and they return -9223372036854775808. That one is at least visibly odd. Thirteen letters Z are worse: the true value is 170581728179578208255, and what comes back is 4561031516192243711, a perfectly ordinary positive number. With the new lines both of these raise `OverflowException`, and the message carries the offending text.

The check has to happen before the multiplication, because afterwards the sign proves nothing, as the row of Z shows. I compare `result` with `(long.MaxValue - digit) / CompressAlphabet.Length`. Integer division rounds down, so `result` may be accumulated exactly when it does not exceed that quotient. At the boundary, the first twelve digits of the largest value give 256204778801521550. With a final digit of 7 the quotient is that same number, so it passes; with 8 the quotient is one lower, so it is caught.

A `checked` expression would be shorter, but it would throw in the middle of the loop. Today a text with an illegal character always ends in the existing `FormatException`, even if the number has already grown too large by then. I want to keep that, since a caller probably treats bad characters as bad input. So the loop only remembers that the limit is passed, keeps looking at the remaining characters, and raises the overflow after the last one. When the flag is set I skip the accumulation, so nothing wraps on the way.

Counting characters and rejecting anything above thirteen is another tempting shortcut, and it is wrong in both directions. Thirteen Z fit the count and not the type, while a long run of leading zeros in front of a small number exceeds the count and is fine. The arithmetic comparison ignores leading zeros by itself, because `result` stays at zero while they pass. Zero-padded text of any length therefore reads as it does now, and that matters because the padded form of the writer can produce it.

For writing, I put the digit generation in a private `ToCompressed` next to `ToHex`, which does the comparable job for hashes. It takes remainders by the alphabet length and fills a character buffer from the right. The number of digits is not known in advance, but it has an upper limit: the largest `long` needs thirteen, which is what `CompressMaxLength` records. A `StringBuilder` would work as well, but it would need inserting at the front or a reversal at the end. The `do` loop makes zero come out as `0` and not as an empty string.

Two public forms of `Compress` sit after `DeCompress`. The plain one gives the shortest text: 1295 becomes `ZZ` and 1296 becomes `100`. The one with a length pads on the left with the zero digit of the alphabet, so 1295 at length 4 becomes `00ZZ`. I take the padding character from `CompressAlphabet[0]` so that there is only one source for the digits.

If the text does not fit the requested length, I throw an `ArgumentException` instead of dropping digits. 1296 at length 2 would otherwise turn into `00`, which reads back as zero, exactly the sort of quiet damage I am removing from the reader. The same comparison covers a length of zero or below, since the shortest possible text has one character. A length above thirteen is allowed and just yields more leading zeros.

Negative numbers are refused with `ArgumentOutOfRangeException`. The notation has no sign, and `DeCompress` rejects a minus as an unknown character, so inventing one here would produce text that its own counterpart cannot read. The check lives in the plain form, and the padded form goes through it, so both behave alike. The private helper may then assume a non-negative value, which its loop condition relies on.

For existing callers of `DeCompress`, the signature stays, lower-case letters are still accepted, an empty string still gives zero, and the message for an illegal character is untouched. The one visible difference is the exception for text whose value does not fit. A caller that relies on the wrapped number is improbable, but one that catches only `FormatException` around the call still has to be checked for. I also say so in the summary of the method, together with the remark on case and leading zeros.

One limit of the new methods follows from the language: an extension method on `long` is not found on an `int` receiver, so such a caller casts first. I leave it at that, because the result of `DeCompress` is a `long` and that is the type the pair is about. Whether another extension named `Compress` on `long` exists in a namespace imported alongside this one still has to be checked, as it would make the call ambiguous.

Tests should pin the round trip for 0, 35, 36, 1295, 1296 and `long.MaxValue`, both in the shortest form and padded to 20 characters. They should fix the boundary pair ending in `E7` and `E8`, the thirteen Z, and an overlong text that ends in an illegal character, which must still give `FormatException`. On the writing side they need -1, 1296 at length 2, and a length of zero, each with its exception type.

@@ -11,7 +11,15 @@
 {
 	public static class CommonExtension
 	{
+		/// <summary>
+		/// Цифры сжатой записи; значение цифры равно её позиции в строке.
+		/// </summary>
 		private const string CompressAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
+		/// Столько цифр занимает в сжатой записи long.MaxValue.
+		/// </summary>
+		private const int CompressMaxLength = 13;
 
 		public static void Do<T>(this IEnumerable<T> items, Action<T> action)
 		{
@@ -62,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Цифры неотрицательного числа в сжатой записи без ведущих нулей; ноль даёт одну цифру.
+		/// </summary>
+		private static string ToCompressed(long value)
+		{
+			var buffer = new char[CompressMaxLength];
+			var position = buffer.Length;
+			do
+			{
+				position--;
+				buffer[position] = CompressAlphabet[(int)(value % CompressAlphabet.Length)];
+				value /= CompressAlphabet.Length;
+			}
+			while (value > 0);
+			return new string(buffer, position, buffer.Length - position);
+		}
+
+		/// <summary>
 		/// Номер штрихкода, сложенный по XOR с коротким именем токена; той же длины, что и штрихкод.
 		/// </summary>
 		public static string GetXorResult(this int shortTokenName, string barcode)
@@ -80,10 +105,13 @@
 
 		/// <summary>
 		/// Число из сжатой записи (цифры 0-9 и A-Z, основание 36).
+		/// Регистр букв не важен, ведущие нули допустимы.
+		/// Если число не помещается в long, выбрасывается OverflowException.
 		/// </summary>
 		public static long DeCompress(this string value)
 		{
 			long result = 0;
+			var overflow = false;
 			foreach (var c in value.ToUpperInvariant())
 			{
 				var digit = CompressAlphabet.IndexOf(c);
@@ -91,9 +119,45 @@
 				{
 					throw new FormatException($"Недопустимый символ '{c}' в сжатой записи числа");
 				}
+				// Разбор идёт до конца, чтобы недопустимый символ всегда давал FormatException
+				if (overflow || result > (long.MaxValue - digit) / CompressAlphabet.Length)
+				{
+					overflow = true;
+					continue;
+				}
 				result = result * CompressAlphabet.Length + digit;
 			}
+			if (overflow)
+			{
+				throw new OverflowException($"Число в сжатой записи '{value}' слишком велико");
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Самая короткая сжатая запись неотрицательного числа; обратное действие - DeCompress.
+		/// </summary>
+		public static string Compress(this long value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Отрицательное число не имеет сжатой записи");
+			}
+			return ToCompressed(value);
+		}
+
+		/// <summary>
+		/// Сжатая запись неотрицательного числа, дополненная слева нулями до заданной длины.
+		/// Если запись длиннее, выбрасывается ArgumentException.
+		/// </summary>
+		public static string Compress(this long value, int length)
+		{
+			var compressed = value.Compress();
+			if (compressed.Length > length)
+			{
+				throw new ArgumentException($"Сжатая запись '{compressed}' не помещается в заданную длину {length}", nameof(length));
+			}
+			return compressed.PadLeft(length, CompressAlphabet[0]);
 		}
 
 		/// <summary>
